The red, green and blue sliders of the RGBY panel are the only color controls in the editor window with no way back to zero. Gamma, contrast, fill light, exposure, saturation, vibrance and brightness can each be reset: their sliders are zeroed, their labels rewritten and their handler re-run. RGBY can only be refreshed or have its labels updated. A user who has pushed the channels around has to drag each slider back by hand. The RGBY panel needs the same reset behaviour, with labels that match what a normal slider move shows.

Each color effect in this part of EditorView has up to three helpers. A Refresh method re-runs the effect's apply-options handler with ApplyOptions.Both. An Update method copies a slider value into a pair of labels. A Reset method zeroes the sliders, rewrites the labels and then re-runs the handler. RGBY has RefreshRgbyOptions and three integer update methods, UpdateIntegerLabelsOne, Two and Three, for the blue, green and red sliders. It has no reset. That is the gap: every other panel can be returned to neutral from code, and this one cannot.

The first design question is the guard. Every existing reset resolves the effects provider service and checks that CurrentEffect is the matching adjuster type, for example GammaAdjuster or VibranceAdjuster. This file never names an RGBY adjuster type, and I do not want to assume one exists under a guessed name. The RGBY methods that are here all gate on viewModel.EffectIsInitialized(), so the new reset uses that guard too. The file header says Reset methods check the adjuster type, and that sentence becomes false for RGBY. I will amend the header so it names RGBY as the exception. The same header describes a reset as zeroing "a pair of sliders", and RGBY zeroes three, so that gets corrected as well.

The second question is how to write the labels. The other resets copy the label expression inline next to each slider. For RGBY that would mean repeating the int truncation and the resource 8587 format a second time. Any later change to the update methods could then make a reset label look different from an updated one. The update methods already do exactly what is needed, and they sit behind the same EffectIsInitialized guard. So the reset zeroes BlueSlider, GreenSlider and RedSlider and then calls the three update methods. They read each slider back, so the labels show the value the slider actually holds after WPF coerces it into Minimum..Maximum, just as the other resets do by reading Value rather than printing a literal 0.

The update methods fill both the primary and the second label of each channel from the single slider, for example BlueLabel and BlueSecondLabel from BlueSlider. The reset therefore touches only those three sliders. Other panels have a separate second slider, such as GammaSecondSlider. For the colour channels only the *SecondLabel controls are referenced, so I will not invent a BlueSecondSlider to zero.

The order differs from the other resets, which write each label straight after its slider. All sliders are set first, then all labels are written, and the handler runs last with a null sender. RGBYSelector_OnApplyOptionsChanged already receives a null sender from RefreshRgbyOptions, so it must already tolerate that. Setting Value raises ValueChanged when the value actually changes. Handlers elsewhere in the class probably already update these labels on that event, so the explicit update calls are then redundant but harmless. They also cover a slider that was already at 0, where no event fires.

One edge case comes from the weaker guard. Because the reset does not check the adjuster type, calling it while another effect is current will still zero the RGB sliders and run the RGBY handler. RefreshRgbyOptions has the same property today, so this keeps RGBY consistent with itself rather than introducing new behaviour. Callers should invoke it from the RGBY panel only. I will also add a note to the blue update method's summary that the reset relies on it, so nobody quietly changes its guard.

Here is an example. With BlueSlider at 12.7, UpdateIntegerLabelsOne today shows 12 in both blue labels, and there is no way to get back to zero short of dragging. After the reset runs on an initialized effect, BlueSlider.Value is 0, (int)0.0 is 0, and both labels show 0 in the resource 8587 format. Green and red behave the same way, and the RGBY handler then runs once with ApplyOptions.Both. If a slider had Minimum 5, the slider would hold 5 after the reset and its labels would show 5. If the effect is not initialized, nothing changes at all: no slider, label or handler is touched.

A test should pin down four things. It should check that nothing moves when EffectIsInitialized() is false. It should check that all six colour labels show the 8587-formatted slider value after a reset from non-zero values. It should check that the labels after a reset are identical to what the update methods produce for the same slider values. And it should check that the handler receives ApplyOptions.Both exactly once.

@@ -4,7 +4,10 @@
  * ApplyOptions.Both. Update methods copy one slider's value into a pair of labels. Reset methods
  * zero a pair of sliders, rewrite their labels, then re-run the same handler. Refresh and Update
  * methods act only when viewModel.EffectIsInitialized() returns true, while Reset methods act only
- * when the effects provider service's CurrentEffect is the matching adjuster type. Labels are
+ * when the effects provider service's CurrentEffect is the matching adjuster type. The RGBY reset
+ * is the exception: it zeroes the red, green and blue sliders under the same
+ * viewModel.EffectIsInitialized() guard as the other RGBY methods, and relabels them through the
+ * integer update methods. Labels are
  * built from resource strings: an optional prefix plus the value formatted with a format string
  * read from the resources.
  */
@@ -423,8 +426,39 @@
         }
 
         /// <summary>
+        /// Returns the red, green and blue sliders to 0 and relabels them through the same integer
+        /// update methods a slider move uses, then re-runs the RGBY handler with ApplyOptions.Both
+        /// and a null sender. No RGBY adjuster type is checked; like RefreshRgbyOptions it is gated
+        /// on viewModel.EffectIsInitialized() instead.
+        /// </summary>
+        private void ResetRgbyAndApply()
+        {
+            if (viewModel.EffectIsInitialized())
+            {/*RGBY*/
+
+                // All three sliders are zeroed before any label is written, so each label reads
+                // back the coerced value its own slider holds.
+                BlueSlider.Value = 0;
+                GreenSlider.Value = 0;
+                RedSlider.Value = 0;
+
+                // The update methods apply the same truncation and resource 8587 format as a
+                // normal slider move, so a reset label cannot drift from an updated one.
+                UpdateIntegerLabelsOne();
+                UpdateIntegerLabelsTwo();
+                UpdateIntegerLabelsThree();
+
+                RGBYSelector_OnApplyOptionsChanged(null, new ApplyOptionsEventArgs()
+                {
+                    Option = Model.Editor.Effects.FilterEffects.ApplyOptions.Both
+                });
+            }
+        }
+
+        /// <summary>
         /// Copies the blue slider into its two labels as a whole number, only once the effect is
-        /// initialized.
+        /// initialized. ResetRgbyAndApply relies on this, together with the green and red versions,
+        /// to relabel the channels after zeroing them.
         /// </summary>
         private void UpdateIntegerLabelsOne()
         {
